Saving a run file or analysis template keeps the elements the model does not know, but it still loses everything else the loaded file carried. The XML declaration is replaced by a default one, so a file declared in another encoding, or as standalone, comes back as UTF-8 without that flag. Comments and processing instructions are dropped, both around the root and among the children of rewritten elements. Results files are rewritten several times, so each save should leave the file's declaration, comments and processing instructions where they were. Files without a declaration should save exactly as today.

Today Load reads the whole document with XDocument.Load but keeps only its Root in the loaded field. Whatever sat around the root is gone once Load returns: the declaration with its encoding and standalone values, and any comments or processing instructions before or after the root element. Save then builds new XDocument(loaded) with no declaration, so the file is written with the library's default UTF-8 declaration.

Inside the root the loss comes from Merge. It walks loadedElement.Elements(), so only element children are considered. A comment between two children of Experiment, or inside Samples, RawChannels or Analyses, is never looked at and never reaches result. The class summary promises that Save keeps every element of the loaded file that the model does not know. That holds for elements, but the same reasoning applies to the rest of the markup: the driver rewrites results files several times, and each pass strips anything that is not an element.

Here is a concrete case. A file begins with a declaration whose encoding is ISO-8859-1 and which says standalone="yes". A comment sits before the root, and the root's first child is a comment followed by a Rotor element holding 72. Saving it now writes a UTF-8 declaration without standalone, drops both comments, and leaves only the Rotor and the rest. With the new lines the saved file keeps the ISO-8859-1 declaration with standalone="yes", the comment before the root, and the comment as the root's first child, followed by the Rotor holding 72 as before.

For the document level I keep three more pieces of state next to loaded: the XDeclaration, the nodes before the root, and the nodes after it. Load reads the document into a local, takes document.Declaration, sets loaded to document.Root as now, and takes Root.NodesBeforeSelf() and Root.NodesAfterSelf() as lists. Save passes all of it to the XDocument constructor: the declaration, the leading nodes, the merged root and the trailing nodes. When XDocument.Save(string) has a declaration with an encoding, it uses that encoding for the writer, so the bytes on disk follow the declared encoding rather than only the text of the declaration. A declaration whose standalone value is set is written with it.

I considered writing the declaration and the comments by hand through an XmlWriter, but the constructor already takes a declaration and mixed content. Going through it keeps Save as short as it is now and leaves the choice of encoding to the library.

LINQ to XML clones any node that already has a parent when it is added somewhere else. The stored leading and trailing nodes still belong to the loaded document, so each Save adds copies of them and the stored lists stay untouched. The same rule lets a later Save work again after loaded has become the root of the previously saved document. Sharing one XDeclaration between documents is harmless, because a declaration is not a node and has no parent.

An Experiment that is constructed directly and never loaded starts with a null declaration and empty lists, so its Save builds the same document as today. A loaded file without a declaration also has document.Declaration set to null, so it saves with the default declaration exactly as before. Only files that carry a declaration, a comment or a processing instruction behave differently, and that difference is the point of the change.

Inside Merge I switch the loop from Elements() to Nodes(). Element nodes go through the existing logic unchanged, with the first occurrence of a name deciding where the written or loaded elements of that name go. XComment and XProcessingInstruction nodes are added to result at the position where they occur. Text nodes are still skipped, as they are now. Merge only reaches this loop when the written element has child elements, and mixing text with those children is not something the model writes, so carrying loaded text across would more likely duplicate a value than preserve one. Whitespace is not a concern, because the file is loaded without PreserveWhitespace.

There is one ordering edge case. All children of one name are placed where the first of them stood. If a comment sits between two RawChannel elements, both written channels come first and the comment follows them. The comment survives, only next to the group rather than inside it. Pairing comments with individual elements would need some rule for what a comment belongs to, and nothing in the file gives one.

A second edge case lies in the leaf branch. When the written element has no child elements, Merge returns it as is, so a comment inside a loaded leaf such as Rotor is still lost. The leaf's value is rewritten from the model, and there is no good place to put a comment relative to a value that may have changed. I leave that branch alone and say in the Merge summary that markup is kept among children.

Attributes are untouched: result still takes loadedElement.Attributes(), and written children that are not in the loaded file are still appended at the end. The public surface does not change. LoadFrom, Save, the lookups and ExperimentTemplate.LoadFrom keep their signatures. The callers that set Samples.IDFormat, iterate Analyses and RawChannels, or save a template to a temporary file keep compiling and getting the same model values. The assertion that a loaded template has exactly one Samples page depends only on Load's handling of Samples, and that does not change.

Both doc comments need updating. The class summary should say that Save also keeps the file's declaration, comments and processing instructions. The Merge summary should say that comments and processing instructions among the loaded children stay in place, so neither comment is left incomplete.

A test should load a file with an ISO-8859-1 declaration and standalone="yes", a comment before the root, a processing instruction after it, and a comment inside Analyses. It should save the file, reload it with XDocument.Load, and check Declaration.Encoding and Declaration.Standalone, the two document-level nodes in their places, and the comment inside Analyses. A second case should save a file that has no declaration and check that the result still carries the default UTF-8 declaration. A third should save twice in a row and check that the comments appear once, not twice.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// A run file (.rex): the parts the driver reads and changes. Results files are rewritten
-    /// several times, so Save keeps every element of the loaded file that the model does not know.
+    /// several times, so Save keeps every element of the loaded file that the model does not know,
+    /// and also the file's XML declaration (encoding, standalone), its comments and its processing
+    /// instructions, both around the root and among the children of the elements it rewrites.
     /// </summary>
     public class Experiment
     {
         private XElement loaded = new XElement("Experiment");
+        private XDeclaration declaration;
+        private List<XNode> beforeRoot = new List<XNode>();
+        private List<XNode> afterRoot = new List<XNode>();
 
         public Experiment()
         {
@@ -42,7 +47,11 @@
 
         protected void Load(string path)
         {
-            loaded = XDocument.Load(path).Root;
+            var document = XDocument.Load(path);
+            declaration = document.Declaration;
+            loaded = document.Root;
+            beforeRoot = loaded.NodesBeforeSelf().ToList();
+            afterRoot = loaded.NodesAfterSelf().ToList();
             Rotor = LinqSerilizationUtils.GetElementIntValue(loaded, "Rotor");
             Samples = new SamplesDescription();
             Samples.ReadXml(LinqSerilizationUtils.GetElementByName(loaded, "Samples"));
@@ -78,7 +87,7 @@
             written.Add(new XElement("RawChannels", RawChannels.Select(o => Written("RawChannel", o.WriteXml))));
             written.Add(new XElement("Analyses", Analyses.Select(o => Written("Quantitate", o.WriteXml))));
             loaded = Merge(loaded, written);
-            new XDocument(loaded).Save(path);
+            new XDocument(declaration, beforeRoot, loaded, afterRoot).Save(path);
         }
 
         private static XElement Written(string name, Action<XContainer> write)
@@ -92,6 +101,7 @@
         /// The written element with the loaded one's other children kept in their places: a child
         /// name the model writes takes the written children (paired by index with the loaded ones,
         /// whose unknown children they keep); a name it does not write keeps the loaded children.
+        /// Comments and processing instructions among the loaded children stay in their places.
         /// </summary>
         private static XElement Merge(XElement loadedElement, XElement writtenElement)
         {
@@ -99,8 +109,15 @@
                 return writtenElement;
             var result = new XElement(writtenElement.Name, loadedElement.Attributes());
             var names = new HashSet<XName>();
-            foreach (var child in loadedElement.Elements())
+            foreach (var node in loadedElement.Nodes())
             {
+                var child = node as XElement;
+                if (child == null)
+                {
+                    if (node is XComment || node is XProcessingInstruction)
+                        result.Add(node);
+                    continue;
+                }
                 if (!names.Add(child.Name))
                     continue;
                 var written = writtenElement.Elements(child.Name).ToList();
